The deployment state grid row hands over the time of the last status and the flag saying whether that status comes from the latest revision as two unrelated nullable values. Every view has to combine them itself. It cannot easily tell apart a deployment that never reported, one whose status belongs to an older revision, and one where the revision is simply unknown. The row should carry one clear classification of how current its last status is, plus a simple yes/no for "current". Existing fields must keep their values exactly as reported.

Today SoftwareDeploymentStateInfo is a flat copy of the service object. LastStatusTime is a nullable DateTime and IsLastStatusFromLatestRevision is a nullable bool. Both go into the object initializer in ConvertFromServiceObject unchanged. Nothing on the row says what the two values mean together. The existing comment on LastStatusTime even points out that both are nullable, which leaves every consumer to handle the null cases.

That matters for a grid row. A status that is missing, one reported for an older revision, and one whose revision origin was never sent are different situations for whoever reads the grid. Right now they all appear as some mix of empty and false cells. Any view that wants to highlight stale rows has to rebuild the same three-way null logic, and different views will probably rebuild it differently.

I want the row to work this out once, when it is built. I will add a small nested enum, StatusCurrency, with four members: NotReported, RevisionUnknown, OutdatedRevision and Current. A new LastStatusCurrency property holds the value, with a private setter like every other property. IsLastStatusCurrent is a read-only getter that compares LastStatusCurrency with Current, so callers that only need a yes/no do not have to know the enum. The classification happens in a private static helper, DetermineStatusCurrency, and the object initializer calls it with the two service fields.

The rules need to be exact. The revision flag is the authority whenever it is present. True means Current and false means OutdatedRevision, whatever the time says. If the flag is missing but a time exists, a status was reported and its revision cannot be told, so the result is RevisionUnknown. Only when both the time and the flag are missing does the row count as NotReported. I chose this over "no time means not reported" because a flag with no time still describes a status that the service knows about. Throwing away an explicit true or false because a timestamp is absent would hide real information.

Two examples. Take a service object with LastStatusTime set and IsLastStatusFromLatestRevision false. Today the row just holds that time and false, and the view has to decide what that means. Afterwards it holds the same two values plus LastStatusCurrency OutdatedRevision and IsLastStatusCurrent false. Now take an object where both are null. Today the row has two nulls. Afterwards it still has two nulls, plus LastStatusCurrency NotReported and IsLastStatusCurrent false. With a time and a missing flag, the result is RevisionUnknown.

I considered another approach: turning IsLastStatusFromLatestRevision into a non-nullable bool with a default. That would change what the existing property returns. Callers that read it today, probably through grid bindings, would get different values, and the distinction between "unknown" and "false" would be lost. Keeping both raw properties exactly as they are and adding the derived ones next to them changes nothing that is already read.

I am also not giving the new properties a LocalizedDisplayName attribute. That would need new NameStrings resource keys, and those live outside this class. EnforcementStateCode and IsLastStatusFromLatestRevision already have no attribute, so an unlabelled property on this row is normal. A view can add a column for it later, once a label exists.

Some comments have to be fixed along the way. The file header lists what the row does and should now mention the status classification. The summary on LastStatusTime says both values are nullable; it should now say they are kept as reported and combined into LastStatusCurrency. The comment inside ConvertFromServiceObject says the relation is the only field guarded against null. That stays true for guards before conversion, but the new helper deliberately treats missing status values as their own cases, so I will reword it to say so. The remark that a null serviceObject still throws NullReferenceException on the first read stays, because the helper is only reached after the earlier reads.

For the callers nothing changes. SoftwareStateManager builds a list through ConvertFromServiceObject. The controller receives a collection of SoftwareDeploymentStateInfo. Neither calls anything that is renamed or removed, and the method signature stays the same. The enum is nested inside the class, so it adds no new top-level name to the namespace and no import is needed, since DateTime already comes from System.

A test should pin down all four outcomes of DetermineStatusCurrency through ConvertFromServiceObject. Both null gives NotReported. A time with a null flag gives RevisionUnknown. Flag false gives OutdatedRevision, with or without a time. Flag true gives Current, with or without a time. The test should also check that IsLastStatusCurrent is true only in the last case, and that LastStatusTime and IsLastStatusFromLatestRevision on the row still equal the service values, so the raw fields are provably untouched.

@@ -1,8 +1,8 @@
 /*
  * Read-only grid row of one application deployment, built only by ConvertFromServiceObject. It
  * copies the assignment ID, application and collection names, enforcement fields and status time.
- * It also converts the nested user-device relation, and maps action, intent and enforcement state
- * through EnumConverter.
+ * It also converts the nested user-device relation, maps action, intent and enforcement state
+ * through EnumConverter, and classifies how current the last reported status is.
  */
 using System;
 using Velvenor.ZenveVik.Management.Lang;
@@ -17,6 +17,24 @@
     {
         private SoftwareDeploymentStateInfo()
         {
+        }
+
+        /// <summary>
+        /// How far the last reported status of a deployment can be relied on.
+        /// </summary>
+        public enum StatusCurrency
+        {
+            /// <summary>Neither a status time nor a revision flag has been reported.</summary>
+            NotReported,
+
+            /// <summary>A status exists, but the service does not say which revision it came from.</summary>
+            RevisionUnknown,
+
+            /// <summary>The status was reported for an older revision of the application.</summary>
+            OutdatedRevision,
+
+            /// <summary>The status was reported for the latest revision of the application.</summary>
+            Current
         }
 
         public int AssignmentID { get; private set; }
@@ -63,18 +81,34 @@
 
         /// <summary>
         /// The label key is LAST_STATE_TIME on a property named LastStatusTime; it is nullable, as
-        /// is IsLastStatusFromLatestRevision below.
+        /// is IsLastStatusFromLatestRevision below. Both are kept as reported; LastStatusCurrency
+        /// combines them into one classification.
         /// </summary>
         [LocalizedDisplayName("LAST_STATE_TIME", NameResourceType = typeof(NameStrings))]
         public DateTime? LastStatusTime { get; private set; }
 
         public bool? IsLastStatusFromLatestRevision { get; private set; }
 
+        /// <summary>
+        /// Classification of the last reported status, derived from LastStatusTime and
+        /// IsLastStatusFromLatestRevision when the row is converted.
+        /// </summary>
+        public StatusCurrency LastStatusCurrency { get; private set; }
+
+        /// <summary>
+        /// True only when the last reported status is known to come from the latest revision.
+        /// </summary>
+        public bool IsLastStatusCurrent
+        {
+            get { return LastStatusCurrency == StatusCurrency.Current; }
+        }
+
         public static SoftwareDeploymentStateInfo ConvertFromServiceObject(Common.Software.SoftwareDeploymentState serviceObject)
         {
             // The relation is the only nested object converted and the only field guarded against
-            // null; a null serviceObject itself still throws NullReferenceException on the first
-            // read.
+            // null before conversion; the status classification treats missing values as cases of
+            // their own. A null serviceObject itself still throws NullReferenceException on the
+            // first read.
             return new SoftwareDeploymentStateInfo
             {
                 AssignmentID = serviceObject.AssignmentID,
@@ -89,8 +123,29 @@
                 EnforcementStateDescription = serviceObject.EnforcementStateDescription,
                 EnforcementState = EnumConverter.ConvertToWebpageEnum(serviceObject.EnforcementState),
                 LastStatusTime = serviceObject.LastStatusTime,
-                IsLastStatusFromLatestRevision = serviceObject.IsLastStatusFromLatestRevision
+                IsLastStatusFromLatestRevision = serviceObject.IsLastStatusFromLatestRevision,
+                LastStatusCurrency = DetermineStatusCurrency(serviceObject.LastStatusTime, serviceObject.IsLastStatusFromLatestRevision)
             };
+        }
+
+        /// <summary>
+        /// Classifies the last reported status. A missing time together with a missing revision flag
+        /// means no status has been reported; otherwise the revision flag decides, and a missing flag
+        /// means the revision cannot be told.
+        /// </summary>
+        private static StatusCurrency DetermineStatusCurrency(DateTime? lastStatusTime, bool? isFromLatestRevision)
+        {
+            if (!lastStatusTime.HasValue && !isFromLatestRevision.HasValue)
+            {
+                return StatusCurrency.NotReported;
+            }
+
+            if (!isFromLatestRevision.HasValue)
+            {
+                return StatusCurrency.RevisionUnknown;
+            }
+
+            return isFromLatestRevision.Value ? StatusCurrency.Current : StatusCurrency.OutdatedRevision;
         }
     }
 }
